An overlay placed on a map or scene is positioned purely from its anchor point and alignment. When the anchor sits close to an edge of the view, part of the overlay, or all of it, falls outside and cannot be read, although the place it describes is still on screen.

Let an element opt in through an attached property, `OverlayPlacement.KeepInView`, usable from XAML. An opted-in overlay should move inside the view where it can while still touching its anchor, and follow the anchor smoothly off screen. Switching the property at run time should take effect immediately. Overlays that do not set it must stay exactly where they are today.

The position of an overlay item is settled in ArrangeMapOverlayItem. It starts from the screen point of the anchor, subtracts the full width for Left or the full height for Top, subtracts half the height for a vertically centred or stretched item, and hands the result straight to child.Arrange. The size of the view plays no part in that arithmetic, so nothing stops the rectangle from starting at a negative coordinate or running past the far edge.

Take a view of 800 by 600 and an overlay of 200 by 80, with horizontal alignment Left and vertical alignment Center, anchored at screen point (60, 300). Today x is 60 minus 200, which is -140, and y is 300 minus 40, which is 260. Only the last 60 units of the overlay's width lie inside the view. The anchor is perfectly visible, yet most of the text that explains it is not.

An application can work around this by changing the alignment as the user pans, but it would have to redo the anchor's projection to screen and know the measured size of the overlay. Both values are already at hand in the arrange step, so the correction belongs there, right after the aligned x and y are known and before the rectangle is handed over.

I want the behaviour to be opt-in per element. Some overlays are markers whose exact offset from the anchor carries meaning, and moving those would be wrong. A switch on the panel would treat every overlay alike, and the panel is internal, so application code could not reach it anyway. An attached property on a small public static class gives XAML something to set, on the overlay element itself or on the root of an item template. It is read from the same fe element whose alignment is consulted, so the settings live together.

The obvious alternative is to flip the overlay to the other side of its anchor when it does not fit. That keeps the anchor uncovered, but the overlay jumps by its whole width at the moment the threshold is crossed during a pan, and a centred item has no opposite side to go to. Sliding works for every alignment and is continuous. Its price is that an overlay pushed back from an edge can cover its own anchor, which I accept and state in the property's documentation.

Plain clamping to the view has a flaw of its own: an overlay whose anchor has left the screen would stay pinned to the border for ever, pointing at nothing. So there is a second limit. The start of the item may never lie beyond the anchor, nor further back than the anchor minus the item's length, which means the item always touches the anchor along each axis. The ordinary aligned positions all satisfy that limit already, so it only ever restrains the correction.

With this in place the first example gives x = 0: the value -140 is raised to 0, and 0 lies between -140 and 60. The vertical value stays 260. If the same overlay is anchored at (-30, 300), today's x is -230 and it is entirely outside. With the option on, the clamp proposes 0 but the anchor limit brings it back to -30, so it covers -30 to 170 and slides out as the pan continues. It is gone once the anchor reaches -200. That an overlay lingers a little after its anchor has left is a consequence of avoiding a jump.

An overlay larger than the view cannot fit, so one end has to win. For a width of 1000 in a view of 800, the far-edge limit is -200, and taking the maximum with 0 afterwards makes the start win whenever the anchor limit permits it. That shows the left or top of the content, where a title usually is. Doing the two comparisons in the other order would favour the end, which is less useful. A zero-length item collapses to the anchor itself, the same place it gets now.

Both axes follow the same rule, so one helper takes a start, a length, an anchor coordinate and a view length, and is called twice. With the property unset the helper is never called, and x and y reach child.Arrange as computed before.

Changing the property at run time needs a fresh pass over the panel. The metadata flag that invalidates the parent's arrange is not enough, because the visual parent is the OverlayItem and the rectangle is chosen one level higher. GeoView already handles anchor changes by finding the parent OverlayItem and calling InvalidateAnchor, which clears the projected point and then asks the panel to arrange again. I need only the second half, so I separate it into its own method that InvalidateAnchor calls. The cached projection then survives a change that has nothing to do with location. If the property is set before the element has a parent, the callback finds no OverlayItem and does nothing, and the first arrange reads the value.

One interaction still has to be checked: overlays that implement IViewOverlay and draw a pointer to their anchor probably assume the aligned position, so a pointer could end up off target if such an element opts in. Since the default is false, nobody gets this without asking, and I would rather leave it available than silently ignore the setting.

Tests should pin down that an item without the property keeps x = -140 in the first example, that opting in gives 0, and that an anchor at -30 gives -30. I would add a Right-aligned item anchored at x = 790, which should move from 790 to 600, a Top-aligned item 80 high anchored at y = 50, which should move from -30 to 0, an item wider than the view, and a toggle after layout that moves the item without a viewport change.

@@ -154,7 +154,8 @@
       // Determine starting point based on alignment preference
       double x = pt.X;
       // Alignment is relative to the anchor: Left places the item to the left of the point, and
-      // Top places it above.
+      // Top places it above. Items that ask to be kept in view can slide away from this position
+      // further down.
       if (fe.HorizontalAlignment == HorizontalAlignment.Left)
         x -= child.DesiredSize.Width;
       else if (fe.HorizontalAlignment == HorizontalAlignment.Center || fe.HorizontalAlignment == HorizontalAlignment.Stretch)
@@ -165,7 +166,31 @@
       else if (fe.VerticalAlignment == VerticalAlignment.Center || fe.VerticalAlignment == VerticalAlignment.Stretch)
         y -= child.DesiredSize.Height * 0.5;
 
+      // Slide the item back inside the view if it asks for that
+      if (OverlayPlacement.GetKeepInView(fe))
+      {
+        x = KeepSpanInView(x, child.DesiredSize.Width, pt.X, _width);
+        y = KeepSpanInView(y, child.DesiredSize.Height, pt.Y, _height);
+      }
+
       child.Arrange(new Rect(x, y, child.DesiredSize.Width, child.DesiredSize.Height));
+    }
+
+    /// <summary>
+    /// Moves an item along one axis so that it lies inside the view, but never so far that it no
+    /// longer touches its anchor.
+    /// </summary>
+    /// <param name="start">Left or top of the item as given by its alignment.</param>
+    /// <param name="length">Width or height of the item.</param>
+    /// <param name="anchor">Screen coordinate of the anchor on this axis.</param>
+    /// <param name="viewLength">Width or height of the view.</param>
+    private static double KeepSpanInView(double start, double length, double anchor, double viewLength)
+    {
+      // The start wins over the end, so an item larger than the view shows its left or top part.
+      double inView = Math.Max(0, Math.Min(start, viewLength - length));
+
+      // Staying attached to the anchor lets the item follow it off screen without a jump.
+      return Math.Max(anchor - length, Math.Min(anchor, inView));
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -184,6 +209,45 @@
     internal delegate Point TransformDelegate(MapPoint p, out LocationVisibility visibility);
   }
 
+  /// <summary>
+  /// Placement options for elements shown as overlays on a <see cref="GeoView"/>.
+  /// </summary>
+  /// <remarks>
+  /// Set these on the overlay element itself, or on the root element of the item template.
+  /// </remarks>
+  public static class OverlayPlacement
+  {
+    /// <summary>
+    /// Identifies the KeepInView attached property. When true, an overlay that would run past an
+    /// edge of the view slides inwards for as long as it still touches its anchor point. It can
+    /// cover the anchor point while doing so. The default is false.
+    /// </summary>
+    public static readonly DependencyProperty KeepInViewProperty =
+      DependencyProperty.RegisterAttached("KeepInView", typeof(bool), typeof(OverlayPlacement), new PropertyMetadata(false, OnKeepInViewChanged));
+
+    /// <summary>Gets whether the overlay element is kept inside the view.</summary>
+    [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+    public static bool GetKeepInView(DependencyObject element)
+    {
+      return (bool)element.GetValue(KeepInViewProperty);
+    }
+
+    /// <summary>Sets whether the overlay element is kept inside the view.</summary>
+    public static void SetKeepInView(DependencyObject element, bool value)
+    {
+      element.SetValue(KeepInViewProperty, value);
+    }
+
+    private static void OnKeepInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // An element that is not in an overlay item yet picks the value up when it is first arranged.
+      var fe = d as FrameworkElement;
+      var parent = fe == null ? null : VisualTreeHelper.GetParent(fe) as OverlayItem;
+      if (parent != null)
+        parent.InvalidatePlacement();
+    }
+  }
+
   /// <summary> Overlay item.</summary>
   internal class OverlayItem : ContentPresenter
   {
@@ -200,6 +264,12 @@
     internal void InvalidateAnchor()
     {
       ProjectedAnchorPoint = null;
+      InvalidatePlacement();
+    }
+
+    /// <summary>Requests a new position on screen while keeping the projected anchor point.</summary>
+    internal void InvalidatePlacement()
+    {
       // A re-arrange is requested only when the item sits in a MapOverlayPanel and already has a
       // templated child.
       if (Parent != null && Parent is MapOverlayPanel && VisualTreeHelper.GetChildrenCount(this) > 0 && VisualTreeHelper.GetChild(this, 0) is FrameworkElement)
